Tracing region outlines depends on the labelled map agreeing with the live map, and nothing checks that it does. If tile owners change after labelling, the outline walk can circle the same tiles forever, or slip into a region carrying another label. If the map lists its tiles in an unexpected order, labelling reads the wrong tile's label or dies on a bare index error. Each of these cases should stop with an InvalidOperationException that says which tile or region is at fault and what probably went wrong. Results for consistent maps must stay the same.

The labeler keeps its own list of entries, and two places turn a hex coordinate into a position in that list. The labelling scan does it to pick up the label of a neighbour it has already passed, and the outline walk does it to step onto the next tile of a region. Both already hold the tile that the map returns for the coordinate, yet neither compares it with the entry the list hands back. The comment in the scan admits the assumption: the lookup is valid only because the neighbour was visited earlier.

When that assumption fails, the result depends on luck. Take a map ten wide and ten high that lists its tiles column by column. At Q 0, R -9 nine entries exist, and a same-owner neighbour at Q 0, R -8 computes to index 80. The present read throws the list's own ArgumentOutOfRangeException, which mentions neither a coordinate nor the ordering that caused it.

Further into the same map the failure becomes silent. At Q 3, R -4 the neighbour at Q 3, R -3 computes to row 2, index 23. In column order that slot holds the tile at Q 2, R -4. The present code takes whatever label that tile has, and if it is unowned the label is -1, so two touching tiles of one owner can fail to be joined here. Nothing fails at that point; the region simply comes out wrong.

The outline walk has a worse failure. It is meant to stop once it has covered everything and is back at the start, and after each step it restarts two directions back. Suppose owners change after labelling so that every neighbour of the starting tile now shares its owner. The walk steps out in direction 0, restarts at 4, steps, restarts at 2, steps, and arrives at the start facing 0 again. With directions running clockwise that is a closed triangle, and it repeats forever without collecting a border.

For the lookups I want one checked read shared by both places. It computes the index, rejects one outside the list, and then confirms that the entry holds the very tile the caller got from the map. In the two examples above, the first then reports that the tile at Q 0, R -8 belongs at index 80 while only 9 entries exist, and the second reports that index 23 holds the tile at Q 2, R -4 instead. Both messages state the row-by-row order that the index arithmetic needs.

An alternative is to check the position of every tile as the scan reaches it. That catches disorder sooner, but it also rejects maps whose odd ordering never affects a lookup, for instance because no two neighbouring tiles share an owner. Checking at the point of use turns only reads that would be wrong into errors. It also covers the outline walk, where the map may have been altered since the list was filled.

For the endless walk I need a limit that can never cut off a legitimate outline. What a pass does depends only on the tile it stands on and the direction it begins with, since the owner being traced is fixed for the region. Six directions times the number of entries is therefore the number of distinct situations. A walk that needs more passes than that has repeated one, and a repeated situation can only lead to the same steps again. On a hundred-tile map that allows 600 passes, and the next one throws, naming the region, its owner, the starting tile and the tile it is stuck on.

The limit on its own would give a vague answer in a case where a precise one is available. If two regions have merged since labelling, the walk steps onto a tile with the right owner but another region's label. Every label in one connected group should be the same, so a mismatch at that step is already proof that labels and owners disagree. I check it right after the step and report the tile, the owner and both labels. Today the walk carries on across the boundary and files the result under the label it began with.

I also consider remembering each tile's owner at labelling time and refusing to trace if any of them has changed. It is the more thorough test, but it would refuse outlines that are still traced properly because the change lies elsewhere on the map. The checks I settle on do not promise to notice every change: a region that has merely lost a tile may still be traced as it now stands. They cover the cases where the walk cannot finish or belongs to two labels at once.

InvalidOperationException fits all of these, because the arguments are fine and it is the combined state of map and labels that is not. One visible consequence is that an out-of-range lookup changes its exception type from ArgumentOutOfRangeException. Code that catches the old type on purpose seems improbable, though it is worth a quick search. The summary on the outline method should mention the exception, since a caller that keeps a labelled map around for a while needs to know that it has to label again.

Ordinary use should not notice any of this. The border grid labels its map and then asks for the edges, and the UI tests do the same, so labels and owners agree when the walk begins. For such a map the checked read returns the same entry as the plain indexer, the label comparison passes, and the pass counter never runs out. The added cost is a couple of comparisons per step and one increment per pass.

Tests should pin down both sides. A map traced straight after labelling must give the same border lists as now. Changing an owner so that two labelled regions merge should raise the exception with both labels in its text when the walk crosses between them. Surrounding a starting tile with its own owner should end in an exception and never hang, so that test deserves a timeout. A map that enumerates by column should fail during labelling with the coordinates of the neighbour in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameData;
 using UnityEngine;
@@ -63,15 +64,14 @@
                         BattlegroundsTileInstance neighbour = map.GetTile(pos);
                         if (neighbour != null)
                         {
-                            // Valid only because the neighbour was visited earlier and its entry
-                            // is already in labeledMap at that index.
-                            int index = HexCoordToIndex(pos);
                             // A same-owner neighbour outside the requested faction still has label
                             // -1, so label can become -1 here.
                             if (tile.owner == neighbour.owner)
                             {
-                                var tmp = labeledMap[index];
-                                int neighborLabel = tmp.label;
+                                // Valid only because the neighbour was visited earlier and its
+                                // entry is already in labeledMap; GetLabeledTile throws if the map
+                                // lists its tiles in another order.
+                                int neighborLabel = GetLabeledTile(pos, neighbour).label;
                                 if (label == -1) //give current this label if it has not been given one yet
                                 {
                                     label = neighborLabel;
@@ -145,7 +145,9 @@
 
     /// <summary>
     /// Walks each region's outline clockwise from its origin tile, collecting one BorderHex per
-    /// edge that faces a different owner or the map edge.
+    /// edge that faces a different owner or the map edge. Throws an InvalidOperationException when
+    /// the labels no longer fit the map and an outline cannot be followed, e.g. because tile owners
+    /// changed after LabelMap.
     /// </summary>
     public Dictionary<int, List<HexMeshGrid.BorderHex>> FindEdges(bool singleFaction)
     {
@@ -167,8 +169,21 @@
 
                 List<HexMeshGrid.BorderHex> borderHexesForThisSet = new List<HexMeshGrid.BorderHex>();
 
+                // What a pass does depends only on its tile and direction. A walk that needs more
+                // passes than there are such pairs is repeating itself and would never end.
+                int maxPasses = labeledMap.Count * 6;
+                int passes = 0;
+
                 do //stop when we've both covered all the points & back at the start. Ignore first time around
                 {
+                    if (passes == maxPasses)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The outline of region {0} ({1}) starting at {2} does not close: still at {3} after {4} passes. The map probably changed after it was labelled; call LabelMap again.",
+                            start.Key, f, DescribeCoord(s.tile.hexGridPos), DescribeCoord(o.tile.hexGridPos), passes));
+                    }
+                    passes++;
+
                     // get hex's neighbours
                     AxialHexCoord pos = o.tile.hexGridPos;
                     pos.GetNeighbours(neighbors);
@@ -201,7 +216,16 @@
                         else if (n != null)
                         {
                             // new root
-                            o = labeledMap[HexCoordToIndex(nPos)];
+                            o = GetLabeledTile(nPos, n);
+                            // Touching tiles of one owner always share a label, unless owners
+                            // changed after labelling.
+                            if (o.label != start.Key)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The outline of region {0} ({1}) runs into the tile at {2}, which has the same owner but label {3}. The map probably changed after it was labelled; call LabelMap again.",
+                                    start.Key, f, DescribeCoord(nPos), o.label));
+                            }
+
                             // Stepping into the neighbour, restart two directions back from the
                             // way in, e.g. from dir 1 next start at 5, so the walk hugs the
                             // outline.
@@ -230,4 +254,34 @@
         int yy = -(coord.R + coord.Q / 2);
         return yy * this.map.mapWidth + xx;
     }
+
+    /// <summary>
+    /// Reads the labeledMap entry of a tile the map returned for coord, and throws if the entry at
+    /// that index is missing or belongs to another tile.
+    /// </summary>
+    private MapObject GetLabeledTile(AxialHexCoord coord, BattlegroundsTileInstance tile)
+    {
+        int index = HexCoordToIndex(coord);
+        if (index < 0 || index >= labeledMap.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The tile at {0} belongs at index {1}, but only {2} entries exist. The map must list its tiles row by row without gaps.",
+                DescribeCoord(coord), index, labeledMap.Count));
+        }
+
+        MapObject o = labeledMap[index];
+        if (o.tile != tile)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Index {0} should hold the tile at {1}, but holds the one at {2}. The map must list its tiles row by row without gaps, and must not be altered after labelling.",
+                index, DescribeCoord(coord), DescribeCoord(o.tile.hexGridPos)));
+        }
+
+        return o;
+    }
+
+    private static string DescribeCoord(AxialHexCoord coord)
+    {
+        return string.Format("Q {0}, R {1}", coord.Q, coord.R);
+    }
 }
